The 90% DMSO maker always mixes buffer into the same three left-chamber wells, B2, A2 and C2, in that order. A protocol that needs buffer in fewer wells, or in a different order, cannot reuse this task and has to copy it. Callers should be able to pass the wells that receive buffer. The existing constructor must keep producing exactly today's sequence.

The constructor currently builds a fixed list of subtasks. First a TransferDMSOToReservoir moves 4680 µl of DMSO to `instrument.ReservoirLeftB2`. Then come three near-identical DMSOMixer tasks. Each gets `bufferVolume` (10 * 200 = 2000) and the trailing argument 3. They differ only in the target, which is `FluidicsInstrument.ReservoirLeftB2`, then `ReservoirLeftA2`, then `ReservoirLeftC2`. The well list is hard-coded as three copied statements, so the set of mixing targets cannot be chosen. That repetition is also why the surrounding comment talks about "the three mixers".

I want a second public constructor that takes the buffer targets as an `IEnumerable<Prinera.Fluidics.Location>` and adds one mixer per target, in enumeration order. The obvious shortcut is to have the old constructor chain into the new one with `: this(...)`. That would force the wells to be read from `instrument` inside the initializer, before `base(instrument, taskName, taskDesc)` runs. The order of evaluation would change: for example, a null instrument would fail while the arguments are evaluated, not wherever the base constructor fails today. It would also swap `FluidicsInstrument.ReservoirLeftX` for `instrument.ReservoirLeftX`, which are probably the same object but need not be. To avoid both, both constructors call `base` as they do now and then hand over to a private `AddSubTasks` helper. The old constructor passes an array built from `FluidicsInstrument.ReservoirLeftB2`, `A2` and `C2` inside its body, just as it reads them today. The helper adds the DMSO transfer first and then loops over the targets. I assume these reservoir properties are typed as `Prinera.Fluidics.Location`, since they are passed where DMSOMixer takes a location. That still has to be checked against the instrument interface.

Serialization is unaffected. `Serialize` and `Deserialize` store and restore the built `m_taskList` and never re-run the constructor logic, so saved files keep the same shape. The private deserialization constructor does not change. The mixer names and descriptions ("RefillingB2", "Mix buffer into R2") and the trailing 3 are kept exactly as they are. Renaming them per well would be a separate change. The comment about the buffer volume has to say "each buffer mixer" rather than "each of the three mixers".

Edge cases are simple. An empty target sequence gives a task that only moves the DMSO to B2, and the summed estimates then include only the transfer. A null sequence throws when the foreach starts. That matches how the file treats its other inputs, with no extra guard. A test should build the task both ways. With the old constructor, the list should hold a transfer followed by mixers at B2, A2 and C2, and `MicroLitersToDispense(ReservoirLeftA2)` should be the same as before. With targets `{ C2 }` only, the list should hold a transfer and a single mixer at C2.

For example, with the old three-argument constructor the task list has four entries today: the transfer, then mixers at B2, A2 and C2. After the change it still has the same four. `new DMSOMakerNinetyPercent(inst, "n", "d", new[] { inst.ReservoirLeftA2 })` gives two entries: the transfer and one 2000-volume mixer at A2. B2 then receives only DMSO.

@@ -26,25 +26,44 @@
 		public DMSOMakerNinetyPercent(IInstrument instrument, string taskName, string taskDesc) :
 			base(instrument, taskName, taskDesc)
 		{
-			// construct tasks
-
+			// default buffer targets: B2, then A2, then C2
+			AddSubTasks(instrument, new Prinera.Fluidics.Location[] { FluidicsInstrument.ReservoirLeftB2,
+																	  FluidicsInstrument.ReservoirLeftA2,
+																	  FluidicsInstrument.ReservoirLeftC2 });
+			// end of constructor
+		}
+
+		/// <summary>
+		/// constructor for DMSOMakerNinetyPercent that mixes buffer into the given reservoir wells, in the order given.
+		/// </summary>
+		/// <exception cref="FluidicsException">
+		/// may be thrown by underlying constructors; caller should be prepared to deal with it.
+		/// </exception>
+		public DMSOMakerNinetyPercent(IInstrument instrument, string taskName, string taskDesc,
+									  IEnumerable<Prinera.Fluidics.Location> bufferTargets) :
+			base(instrument, taskName, taskDesc)
+		{
+			AddSubTasks(instrument, bufferTargets);
+		}
+
+		/// <summary>
+		/// builds the DMSO transfer followed by one buffer mixer per target well.
+		/// </summary>
+		private void AddSubTasks(IInstrument instrument, IEnumerable<Prinera.Fluidics.Location> bufferTargets)
+		{
 			// +dmso from MP reservoir
 			m_taskList.Add(new TransferDMSOToReservoir(instrument, "DMSO MP to B2",
 																	"moves DMSO from MP to right-chamber position 2",
 																	instrument.ReservoirLeftB2, 4680));
 
-			// 10 * 200 gives 2000 ul, the buffer volume passed to each of the three mixers.
+			// 10 * 200 gives 2000 ul, the buffer volume passed to each buffer mixer.
 			int bufferVolume = 10 * 200; // 200 ul of 10X buffer
-			// +buffer target B2
-			m_taskList.Add(new DMSOMixer(instrument, "RefillingB2", "Mix buffer into R2",
-																		 bufferVolume, FluidicsInstrument.ReservoirLeftB2, 3));
-			// +buffer target A2
-			m_taskList.Add(new DMSOMixer(instrument, "RefillingB2", "Mix buffer into R2",
-																		bufferVolume, FluidicsInstrument.ReservoirLeftA2, 3));
-			// +buffer target C2
-			m_taskList.Add(new DMSOMixer(instrument, "RefillingB2", "Mix buffer into R2",
-															 bufferVolume, FluidicsInstrument.ReservoirLeftC2, 3));
-			// end of constructor
+			// +buffer for each target, in order
+			foreach (Prinera.Fluidics.Location target in bufferTargets)
+			{
+				m_taskList.Add(new DMSOMixer(instrument, "RefillingB2", "Mix buffer into R2",
+																		 bufferVolume, target, 3));
+			}
 		}
 
 		/// <summary>
